The hat's bottom face renders with a folded, twisted texture. Its four UV corners are assigned so that the two vertices its triangles share along their diagonal land on the same row of the texture rather than on opposite corners. Part of the bottom rectangle (u 0.75 to 0.875, v 0.75 to 1.0) is drawn twice and part is never drawn. The other five faces map cleanly. The bottom should map to that same rectangle as a flat quad, like its neighbours, and every other face's UVs should stay exactly as they are.

Start copies the mesh's 24 UVs, overwrites each face with a rectangle from the upper-right quarter of the skin texture, and writes the array back. Each face gets its four indices written as separate Vector2 literals built from eighths of the width and doubled heights. Nothing ties one face's corner order to another's. A slip in one face shows up only as a warped texture in the running game.

The bottom face has that kind of slip. It writes 15 = (0.75, 1.0), 13 = (0.875, 1.0), 12 = (0.75, 0.75) and 14 = (0.875, 0.75). So 12 and 14 sit on the same bottom row and 13 and 15 on the same top row. The mesh is probably Unity's built-in cube, which splits each face into two triangles. For the quads numbered in a run of four, the split probably goes 12–13–14 and 12–14–15, so 12 and 14 form the shared diagonal.

The file itself supports this. West (16 to 19) and south (20 to 23) use the same kind of run. In both, the first and third index land on opposite corners: 16 at (0.75, 0.5) against 18 at (0.875, 0.75), and 20 at (0.5, 0.5) against 22 at (0.625, 0.75). Among the runs from 12 to 23, bottom is the only face where the first and third index share an edge.

With 12 and 14 on one edge, the first triangle covers (0.75, 0.75), (0.875, 1.0) and (0.875, 0.75). The second covers (0.75, 0.75), (0.875, 0.75) and (0.75, 1.0). The two overlap in the lower middle of the rectangle and leave the wedge along its upper edge unused. That is the fold the task describes.

The smallest fix is to swap two literals. That leaves the real weakness in place: each face is four free-standing assignments, and nothing makes a face's corners form a rectangle in a consistent order. I would rather describe each face once. The description names which vertex index sits at the lower-left, lower-right, upper-left and upper-right corner, plus the u and v range. A small private helper then writes the four Vector2 values. This keeps the texture layout readable as six lines, one per face. It also makes a twisted face show up as a visibly odd corner order, not a number buried among 24 literals.

The helper writes into the existing uvs field, so Start keeps its shape: copy mesh.uv, fill uvs, assign mesh.uv = uvs. The repeated heights become three locals in Start: 0.25 × 2, 0.375 × 2 and 0.5 × 2. The widths stay inline as 0.125 × n, so the eighths notation survives. No public member changes, and the class name stays as the scene setup refers to it. That setup still adds the component alongside the other skin parts on a 64 by 32 skin, and it gets the same mapping on five faces.

I have to check each face against the lines it replaces. East: LL 0, LR 1, UL 2, UR 3 at u 0.625 to 0.75, v 0.5 to 0.75. North: LL 7, LR 6, UL 11, UR 10 at u 0.875 to 1.0. West: LL 16, LR 19, UL 17, UR 18 at u 0.75 to 0.875. South: LL 20, LR 23, UL 21, UR 22 at u 0.5 to 0.625. Top: LL 8, LR 9, UL 4, UR 5 at u 0.625 to 0.75, v 0.75 to 1.0. Each of these reproduces the current values exactly. The products are exact in binary floating point, so not even the last bit moves.

Bottom becomes LL 12, LR 15, UL 13, UR 14 at u 0.75 to 0.875, v 0.75 to 1.0. Vertex 12 stays at (0.75, 0.75). Vertex 15 moves from (0.75, 1.0) to (0.875, 0.75). Vertex 13 moves from (0.875, 1.0) to (0.75, 1.0). Vertex 14 moves from (0.875, 0.75) to (0.875, 1.0). Now 12 and 14 are opposite corners, and the two triangles tile the rectangle exactly once.

One edge case is which way the bottom is mirrored. Putting 13 at lower-right and 15 at upper-left would also be untwisted, just flipped. I follow the west and south faces, where the second index of the run goes up and the fourth goes across. That is the convention the rest of the file already uses for runs of four. The comments change to match. The "each factor pair" note moves up to where the height locals are defined. The north and top remarks stay beside their calls. The bottom face gains a remark that 12 and 14 are opposite corners.

A test can build the component on a default cube, let Start run and read mesh.uv back. For every triangle in mesh.triangles, it should assert that the three UVs lie inside one face rectangle. It should also assert that the two triangles of each face cover its rectangle's area exactly once. The bottom's summed triangle area should equal 0.125 × 0.25. Today it already does, despite the overlap. Pinning the five unchanged faces to their current values guards against the helper's corner order drifting.

@@ -41,46 +41,41 @@
         #region origin 
         //==== Origin ====
 
+        // Each face is an eighth of the width wide (0.125 × n). The sides span v 0.5 to 0.75
+        // (0.25 × 2, 0.375 × 2); top and bottom sit above them from v 0.75 to 1.0 (0.5 × 2).
+        float sideBottom = 0.25f * 2.0f;
+        float sideTop = 0.375f * 2.0f;
+        float capTop = 0.5f * 2.0f;
+
         // east
-        uvs[2] = new Vector2(0.125f * 5.00f, 0.375f * 2.0f);
-        // Each factor pair is an eighth of the width times a doubled height: east spans u 0.625 to
-        // 0.75 (0.125 × 5, 0.125 × 6) and v 0.5 to 0.75 (0.25 × 2, 0.375 × 2).
-        uvs[3] = new Vector2(0.125f * 6.00f, 0.375f * 2.0f);
-        uvs[0] = new Vector2(0.125f * 5.00f, 0.25f * 2.0f);
-        uvs[1] = new Vector2(0.125f * 6.00f, 0.25f * 2.0f);
-        // north
-        uvs[11] = new Vector2(0.125f * 7.00f, 0.375f * 2.0f);
-        // North reaches u 1.0 (0.125 × 8), the texture's right edge.
-        uvs[10]= new Vector2(0.125f * 8.00f , 0.375f * 2.0f);
-        uvs[7] = new Vector2(0.125f * 7.00f, 0.25f * 2.0f);
-        uvs[6] = new Vector2(0.125f * 8.00f, 0.25f * 2.0f);
+        SetFace(0, 1, 2, 3, 0.125f * 5.0f, 0.125f * 6.0f, sideBottom, sideTop);
+        // north reaches u 1.0 (0.125 × 8), the texture's right edge.
+        SetFace(7, 6, 11, 10, 0.125f * 7.0f, 0.125f * 8.0f, sideBottom, sideTop);
         // West
-        uvs[17] = new Vector2(0.125f * 6.00f, 0.375f * 2.0f);
-        uvs[18] = new Vector2(0.125f * 7.00f, 0.375f * 2.0f);
-        uvs[16] = new Vector2(0.125f * 6.00f, 0.25f * 2.0f);
-        uvs[19] = new Vector2(0.125f * 7.00f, 0.25f * 2.0f);
+        SetFace(16, 19, 17, 18, 0.125f * 6.0f, 0.125f * 7.0f, sideBottom, sideTop);
         // south
-        uvs[21] = new Vector2(0.125f * 4.00f, 0.375f * 2.0f);
-        uvs[22] = new Vector2(0.125f * 5.00f, 0.375f * 2.0f);
-        uvs[20] = new Vector2(0.125f * 4.00f, 0.25f * 2.0f);
-        uvs[23] = new Vector2(0.125f * 5.00f, 0.25f * 2.0f);
-        // Top
-		uvs[4] = new Vector2(0.125f * 5.0f, 0.5f * 2.0f);
-        uvs[5] = new Vector2(0.125f * 6.0f, 0.5f * 2.0f);
-		// Top shares its lower edge, v 0.75, with the upper edge of the side faces and runs up to
-		// 1.0.
-		uvs[8] = new Vector2(0.125f * 5.0f, 0.375f * 2f);
-        uvs[9] = new Vector2(0.125f * 6.0f, 0.375f * 2.0f);
-		// bottom
-        uvs[15] = new Vector2(0.125f * 6.0f, 0.5f * 2.0f);
-        uvs[13] = new Vector2(0.125f * 7.0f, 0.5f * 2.0f);
-		uvs[12] = new Vector2(0.125f * 6.0f, 0.375f * 2.0f);
-        uvs[14] = new Vector2(0.125f * 7.0f, 0.375f * 2.0f);
+        SetFace(20, 23, 21, 22, 0.125f * 4.0f, 0.125f * 5.0f, sideBottom, sideTop);
+        // Top shares its lower edge, v 0.75, with the upper edge of the side faces and runs up to
+        // 1.0.
+        SetFace(8, 9, 4, 5, 0.125f * 5.0f, 0.125f * 6.0f, sideTop, capTop);
+        // bottom: 12 and 14 are opposite corners, like 16 and 18 on the west face, not one edge.
+        SetFace(12, 15, 13, 14, 0.125f * 6.0f, 0.125f * 7.0f, sideTop, capTop);
         #endregion end origin
         
         // assign the array of uvs to the mesh's uv.
         mesh.uv = uvs;
     }
+
+	// Writes one face's rectangle into uvs. ll, lr, ul and ur are the vertex indices placed at the
+	// lower-left, lower-right, upper-left and upper-right corners. ll and ur must be the two ends of
+	// the diagonal the face's triangles share, or the face renders twisted.
+	void SetFace(int ll, int lr, int ul, int ur, float uMin, float uMax, float vMin, float vMax)
+	{
+		uvs[ll] = new Vector2(uMin, vMin);
+		uvs[lr] = new Vector2(uMax, vMin);
+		uvs[ul] = new Vector2(uMin, vMax);
+		uvs[ur] = new Vector2(uMax, vMax);
+	}
 
 	void OnMouseUp()
 	{
